ButtonOption can only be filled in through some combinations of picture, sound and label. A standard picture order cannot be given to Set together with a BUTTON_SOUND, so dialog code passes a null AudioSource and calls SetButtonSound afterwards. A ready BF2TableElementString works only with a Texture and an AudioSource. Set and Set_CommonClose should accept every combination of the forms they already know in one call. Choosing a standard picture should load that picture, not all three. A BUTTON_SOUND without a sound of its own should leave the button silent. Existing calls must keep compiling and giving the same buttons.

A button description has three ingredients that vary: the picture, the sound and the label. The picture is either an order number or a Texture, the sound is either an AudioSource or a BUTTON_SOUND, and the label is either a string table ID or a BF2TableElementString. That makes eight combinations for Set, and the present code offers four: order with source and ID, Texture with source and ID, Texture with kind and ID, and Texture with source and element.

The gap that hurts most is order with kind. I know that the dialog code calls Set with order 0, a null source and ID 401010010, and then calls SetButtonSound on the next line. Whoever forgets that second line gets a button with no sound, and nothing in the first call hints at it. The file does the same to itself: Set_CommonClose with a BUTTON_SOUND passes null, relies on null binding to the AudioSource overload, and needs a comment to explain the trick.

The cause is that SetButtonSound is the only way from a BUTTON_SOUND to an AudioSource, and it writes straight into the struct's audio field. An overload that receives a kind therefore cannot hand a source on to the Set that stores everything; it has to hand on null and repair the field afterwards. If the lookup returns the source instead, the kind overloads become ordinary forwarding calls.

So I turn the body of SetButtonSound into a private static lookup, FindButtonSound, and leave SetButtonSound as a single assignment from it. SetButtonSound has to stay public with its present signature, because the dialogs use it to swap the sound after the fact. The object names, the clip paths and the find-or-create behaviour stay exactly as they are, so all OK buttons still share the AudioSource on BtnOK.

Pictures have a similar knot. The Set that takes an order builds an array of three loaded textures and then indexes it once, so each call asks Resources for two pictures it does not use. Spreading that body over three more overloads would be worse, so I move it into LoadButtonImage, which keeps the three paths as strings and loads only the chosen one. I keep the paths written out in full instead of composing them from the number, since a full resource path is something people search for.

With those two helpers in place, each new overload is one line. The order versions turn the order into a Texture and pass the rest along. The Texture version with a kind and an element turns the kind into a source and passes the rest along. Everything still ends in the one Set that takes a Texture, an AudioSource and an element, so there remains a single place where the fields are assigned.

An alternative would be one Set with optional parameters, or a chain of small setters for picture, sound and label. Either would introduce a second style beside overloads that callers already use, and a chain would bring back the very problem of a step that can be left out. Completing the overloads follows the shape the struct already has.

Overload resolution deserves care, since callers pass a bare null for the sound. Null does not convert to BUTTON_SOUND, which the existing comment about null binding to the AudioSource overload confirms, so a call such as Set_CommonClose(0, null, 401010010) still has only the source version open to it. The last argument there is a constant that converts to uint, and I see no reason why it would convert to a BF2TableElementString. A call with a Texture, a null source and a null element also stays unambiguous, because the only new overload taking a Texture wants a kind in fourth position.

Take Set_CommonClose(2, BUTTON_SOUND.NO, 401010020). Today it forwards with a null source, loads Button_UI_01, Button_UI_02 and Button_UI_03, keeps the third, stores a null audio, and then SetButtonSound finds or creates BtnNO and overwrites the field. Afterwards the same call loads Button_UI_03 only, looks up the label, resolves BtnNO and stores all the fields together. The finished button is the same: method Close_Common, the third picture, the cancel sound and the label for that ID.

The fallback for odd orders has to survive the move. An order of 5 is outside 0 to 2, so it becomes 0 and picks Button_UI_01; an order of -1 does the same. Today both of those still load all three pictures after the range check, while with the new helper the range check comes before the only load. Since the check and its comment move together, the comment remains accurate.

One case in the sound lookup is not settled today. The if chain covers OK, NO and ETC, and any other value runs on with a null name and a null path into GameObject.Find and, if nothing is found, into creating an object and loading a clip from that null path. Now that a kind is accepted in more places, I want that defined: the lookup returns null before touching the scene, and the button simply has no sound. I have not confirmed whether BUTTON_SOUND has further members, but a cast value can get there as well. Calling SetButtonSound with such a kind then clears an earlier source, which fits the meaning of a kind with no sound.

I leave one neighbouring behaviour alone. If an object named BtnOK exists but carries no AudioSource, GetComponent gives null and the button is silent, as it is now. Adding a component to an object this code did not create would be a different decision. The loading change has one mild side effect too: a picture that used to be pulled in alongside another is now loaded when it is first asked for, which only shifts when that small cost falls.

Set_CommonClose gets the same treatment for elements, because a close button is just a Set with a null script and the method name Close_Common. Without it, someone holding an element would have to spell out that method name by hand, and the string would start to spread. The header comment describes how the overloads narrow down and where the sound comes from, so it has to be reworded to match.

Tests should pin down that equivalent calls agree. For orders 0, 1, 2 and 5, the order overload and the Texture overload given the matching picture should produce the same tex, methodStr, Message and audio. For each of the three kinds, Set with the kind should give the same AudioSource as Set with null followed by SetButtonSound, and two buttons of one kind should share it. A kind outside the three should give a null audio and leave no new object in the scene. Compiling the existing callers is the check that the overloads stay unambiguous.

@@ -1,7 +1,8 @@
 /*
- * Value types describing dialog parts. ButtonOption's Set overloads narrow down to the
- * five-argument Set that takes a BF2TableElementString, looking up the label by string table ID on
- * the way; its sound comes either from a passed AudioSource or from SetButtonSound. TextOption
+ * Value types describing dialog parts. ButtonOption's Set overloads take the picture as an order
+ * or a Texture, the sound as an AudioSource or a BUTTON_SOUND and the label as a string table ID
+ * or a BF2TableElementString, in any combination; all narrow down to the Set that takes a Texture,
+ * an AudioSource and a BF2TableElementString. SetButtonSound swaps the sound afterwards. TextOption
  * builds its message from the string table and picks its alignment from the ID.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
 	public void SetButtonSound( BUTTON_SOUND soundType )
 	{
+		audio = FindButtonSound( soundType );
+	}
+
+	// Finds or creates the AudioSource that belongs to a sound kind. A kind without a sound of its
+	// own gives null, which leaves the button silent.
+	private static AudioSource FindButtonSound( BUTTON_SOUND soundType )
+	{
 		string name = null, path = null;
 		if( soundType == BUTTON_SOUND.OK )
 		{
@@ -46,6 +54,10 @@
 		{
 			name = "BtnETC";
 			path = "Data-BuiltIn/Sound/UI_BUTTON_ARROW";
+		}
+		else
+		{
+			return null;
 		}
 		
 		// One GameObject per sound name is found or created, so buttons with the same sound share
@@ -56,20 +68,29 @@
 			soundObj = new GameObject( name );
 			AudioSource audio_ = soundObj.AddComponent<AudioSource>();
 			audio_.clip = Resources.Load( path ) as AudioClip;
-			audio = audio_;
+			return audio_;
 		}
 		else
 		{
-			audio = soundObj.GetComponent<AudioSource>();
+			return soundObj.GetComponent<AudioSource>();
 		}
 	}
 
 	public void Set_CommonClose(int TextureButtonOrder, BUTTON_SOUND type, uint tableStringID)
 	{		
-		// null binds to the AudioSource overload, and the sound is then replaced by
-		// SetButtonSound.
-		Set_CommonClose(TextureButtonOrder, null, tableStringID);
-		SetButtonSound( type );
+		Set(null, "Close_Common", TextureButtonOrder, type, tableStringID);
+	}
+
+	public void Set_CommonClose(int TextureButtonOrder, BUTTON_SOUND type,
+						BF2TableElementString eleStringForProperty_)
+	{
+		Set(null, "Close_Common", TextureButtonOrder, type, eleStringForProperty_);
+	}
+
+	public void Set_CommonClose(int TextureButtonOrder, AudioSource ado,
+						BF2TableElementString eleStringForProperty_)
+	{
+		Set(null, "Close_Common", TextureButtonOrder, ado, eleStringForProperty_);
 	}
 	
 	public void Set_CommonClose(int TextureButtonOrder, AudioSource ado, uint tableStringID)
@@ -80,17 +101,40 @@
 	public void Set(MonoBehaviour script, string method, int TextureButtonOrder,
 						AudioSource ado, uint tableStringID)
 	{
+		Set(script, method, LoadButtonImage(TextureButtonOrder), ado, tableStringID);
+	}
+
+	public void Set(MonoBehaviour script, string method, int TextureButtonOrder,
+						BUTTON_SOUND type, uint tableStringID)
+	{
+		Set(script, method, LoadButtonImage(TextureButtonOrder), type, tableStringID);
+	}
+
+	public void Set(MonoBehaviour script, string method, int TextureButtonOrder,
+						AudioSource ado, BF2TableElementString eleStringForProperty_)
+	{
+		Set(script, method, LoadButtonImage(TextureButtonOrder), ado, eleStringForProperty_);
+	}
+
+	public void Set(MonoBehaviour script, string method, int TextureButtonOrder,
+						BUTTON_SOUND type, BF2TableElementString eleStringForProperty_)
+	{
+		Set(script, method, LoadButtonImage(TextureButtonOrder), type, eleStringForProperty_);
+	}
+
+	// Loads only the standard picture that the order picks.
+	private static Texture LoadButtonImage(int TextureButtonOrder)
+	{
 		// Orders outside 0 to 2 fall back to 0: 5 picks Button_UI_01.
 		if (0 > TextureButtonOrder || 2 < TextureButtonOrder) TextureButtonOrder = 0;
-		
-		// All three textures are loaded on every call, then one is picked.
-		Texture[]	imageList = {
-				Resources.Load("Data-BuiltIn/EZGUI_IMAGE/Button_UI_01") as Texture,
-				Resources.Load("Data-BuiltIn/EZGUI_IMAGE/Button_UI_02") as Texture,
-				Resources.Load("Data-BuiltIn/EZGUI_IMAGE/Button_UI_03") as Texture
+
+		string[]	imagePaths = {
+				"Data-BuiltIn/EZGUI_IMAGE/Button_UI_01",
+				"Data-BuiltIn/EZGUI_IMAGE/Button_UI_02",
+				"Data-BuiltIn/EZGUI_IMAGE/Button_UI_03"
 		};
-		
-		Set(script, method, imageList[TextureButtonOrder], ado, BF2Table.shared.GetElement_STRING(tableStringID));
+
+		return Resources.Load(imagePaths[TextureButtonOrder]) as Texture;
 	}
 
 	public void Set(MonoBehaviour script, string method, Texture imageTex,
@@ -100,8 +144,13 @@
 	}
 	public void Set(MonoBehaviour script, string method, Texture imageTex, BUTTON_SOUND type, uint tableStringID)
 	{
-		Set(script, method, imageTex, null, BF2Table.shared.GetElement_STRING(tableStringID));
-		SetButtonSound( type );
+		Set(script, method, imageTex, type, BF2Table.shared.GetElement_STRING(tableStringID));
+	}
+
+	public void Set(MonoBehaviour script, string method, Texture imageTex, BUTTON_SOUND type,
+						BF2TableElementString eleStringForProperty_)
+	{
+		Set(script, method, imageTex, FindButtonSound( type ), eleStringForProperty_);
 	}
 
 	public void Set(MonoBehaviour script, string method, Texture imageTex, AudioSource ado,
